The numeric entry tests only ever push the controls one way. The spin button is pressed in its upper half, the up-down boxes only go up, only the unchecked radio button is clicked, and the format box's key filter is checked only with a key it refuses. A control that ignored or reversed the opposite input would still pass. Please cover the other direction too: holding the spin down to its lower limit, stepping the up-down boxes down, clicking back to the first choice, and typing a permitted key. All existing checks must stay.

The spin test raises OnMouseDown with Mouse(20, 10), which its comment describes as the upper half, and a ValueChanged handler raises OnMouseUp on the third change. The value goes from 0 through 0.25 and 0.5 to 0.75, and the assertion pins that. Nothing in those lines presses the lower half. A MySpin that stepped up wherever it was pressed would satisfy them just as well as a correct one.

The other controls have the same one-sided shape. peq gets a single UpButton and one expected change. The radio check ends with r1 checked and r2 cleared, so it never shows that the group can swing back. The format box sees only the letter 'x', which must be marked handled. A filter that marked every key handled would pass that check while making the box impossible to type in. I want each of these inputs paired with its opposite, so that the tests tell a working control from one that only moves one way.

For the spin, the awkward part is ending the press. The repeat starts inside OnMouseDown and stops when OnMouseUp arrives, so the release has to come from within a change event. At present that release sits in a lambda that also does the counting and has its coordinates and count fixed in place. Copying it for the downward case would duplicate the trickiest line, so I move it into HoldUntilChange, which takes the spin, the height of the press and the number of changes to wait for. The present test then keeps a plain counter and calls the helper with 10 and 3, and its result of 0.75 is still asserted.

The helper leaves its handler subscribed after the press. Removing it would need a named delegate, and I would have to check which type MySpin declares for ValueChanged. Leaving it is harmless: each call has its own counter, and that counter equals the requested count only once, so a later change cannot trigger a second release from an old handler. This also keeps the later assignment of 7 in the first test safe, because the helper's counter has already reached 3 by then.

The helper does have one limit worth stating in its comment. Because the release depends on a change, a press that runs into a limit before the requested count would never be released. That matters for the downward test. If I started at the maximum and the control stepped the wrong way, no change would come and the test would probably hang instead of failing. So the new test sets SetMax to 2 and starts at 1, leaving four steps of 0.25 free in both directions.

With those settings a correct control goes 0.75, 0.5, 0.25, 0, and the fourth change releases the mouse exactly at SetMin. A control that only stepped up would go 1.25, 1.5, 1.75, 2, be released on its fourth change too, and then fail the assertion on 0 with a clear value. The counter is attached after the starting value is set, so it should read 4 at that point and does not include the set-up assignment.

From there I assign -7, which must be clamped to 0. The value already is 0, so no change should be raised and the counter should stay at 4. That gives the lower limit its own check to match the one the upper limit gets from assigning 7. A second hold, this time in the upper half for two changes, should then give 0.5 and a total of 6. It shows that the direction is taken from each press and not remembered from the one before.

For the up-down boxes I set Minimum to 1 on nud, not leaving the default, so that a clamp at the bottom cannot be confused with a value that simply fell to zero. Its value stands at 3 when the new steps begin, so one DownButton gives 2.5. Setting ValueDouble to 1.2 and pressing again would reach 0.7, which is below the minimum, so the value must end at 1. This relies on MyNumericUpDown keeping the usual Windows Forms stepping, which is probably so given that it takes Maximum, Increment and DecimalPlaces. For peq, stepping back down should raise one more change, taking peqChanges from 1 to 2.

The radio addition clicks r2 after the existing checks and expects r2 checked and r1 cleared, which is the mirror of what stands there now. For the format box I send '7' the same way the letter is sent and expect Handled to stay false. I choose a digit because a format is written with digits, so whatever else the filter lets through, it has to let those through. I leave the separator and the editing keys alone, since how the filter treats them still has to be checked in the control.

All existing assertions remain with their present expected values. The opening comment should mention the wider coverage, so I reword it to name both directions and the key filter. The new downward hold gets its own test method, because it needs a different SetMax and starting value, and a failure there should point straight at the lower half and not at the rounding checks of the first test.

@@ -1,6 +1,7 @@
 /*
- * Exercises the numeric entry controls through simulated input: a held spin, up-down boxes, a
- * combo, radio buttons, and a format box that refuses a format and restores a default.
+ * Exercises the numeric entry controls through simulated input: a spin held in either half,
+ * up-down boxes stepped both ways, a combo, radio buttons, and a format box that filters keys,
+ * refuses a format and restores a default.
  */
 using static Tests.UserInput;
 
@@ -15,10 +16,9 @@
             using (Form f = Host(spin))
             {
                 int changes = 0;
-                // Releasing the mouse on the third change ends the repeat that the press started:
-                // 0 steps by 0.25 to 0.25, 0.5 and 0.75, then stops.
-                spin.ValueChanged += (s, e) => { if (++changes == 3) Raise(spin, "OnMouseUp", Mouse(20, 10)); };
-                Raise(spin, "OnMouseDown", Mouse(20, 10));   // upper half: up
+                spin.ValueChanged += (s, e) => changes++;
+                // 0 steps by 0.25 to 0.25, 0.5 and 0.75, then the release stops it.
+                HoldUntilChange(spin, 10, 3);   // upper half: up
                 Assert.Equal(0.75, spin.CurrentValue);
                 // 7 is past SetMax, so the value is clamped to 1; that clamp is the fourth change.
                 spin.CurrentValue = 7;
@@ -34,9 +34,45 @@
         }
 
         [Fact]
+        public void HoldingTheLowerHalfOfTheSpinStepsDownToItsMinimum()
+        {
+            // Starting at 1 leaves four steps free both ways, so a step in the wrong direction
+            // fails on the value instead of holding for ever at a limit.
+            MySpin spin = new MySpin { Size = new Size(40, 40), SetMin = 0, SetMax = 2, Increment = 0.25, Decimals = 2, SetArrowDirection = Directions.updown };
+            using (Form f = Host(spin))
+            {
+                spin.CurrentValue = 1;
+                int changes = 0;
+                spin.ValueChanged += (s, e) => changes++;
+                // 1 steps by 0.25 to 0.75, 0.5, 0.25 and 0, then the release stops it.
+                HoldUntilChange(spin, 30, 4);   // lower half: down
+                Assert.Equal(0, spin.CurrentValue);
+                Assert.Equal(4, changes);
+                // -7 is clamped to SetMin, which is already the value, so no change is raised.
+                spin.CurrentValue = -7;
+                Assert.Equal(0, spin.CurrentValue);
+                Assert.Equal(4, changes);
+                // The next press goes by its own half, not by the direction of the last one.
+                HoldUntilChange(spin, 10, 2);
+                Assert.Equal(0.5, spin.CurrentValue);
+                Assert.Equal(6, changes);
+            }
+        }
+
+        // Presses the spin at height y and releases it on the given change, which ends the repeat
+        // that the press started. The count must be reachable before a limit stops the changes,
+        // or the release never comes.
+        private static void HoldUntilChange(MySpin spin, int y, int count)
+        {
+            int seen = 0;
+            spin.ValueChanged += (s, e) => { if (++seen == count) Raise(spin, "OnMouseUp", Mouse(20, y)); };
+            Raise(spin, "OnMouseDown", Mouse(20, y));
+        }
+
+        [Fact]
         public void UpDownsComboAndRadioTakeUserInput()
         {
-            MyNumericUpDown nud = new MyNumericUpDown { DecimalPlaces = 1, Increment = 0.5m, Maximum = 3 };
+            MyNumericUpDown nud = new MyNumericUpDown { DecimalPlaces = 1, Increment = 0.5m, Minimum = 1, Maximum = 3 };
             ParametricEQControl.NumericUpDown peq = new ParametricEQControl.NumericUpDown { Location = new Point(0, 30), Maximum = 10 };
             MyCombo combo = new MyCombo { Location = new Point(0, 60) };
             AlphaRadio r1 = new AlphaRadio { Location = new Point(0, 90) }, r2 = new AlphaRadio { Location = new Point(0, 120), Checked = true };
@@ -52,6 +88,15 @@
                 peq.ValueChanged += (s, e) => peqChanges++;
                 peq.UpButton();
                 Assert.Equal(1, peqChanges);
+                peq.DownButton();
+                Assert.Equal(2, peqChanges);
+                // Down from 3 by 0.5.
+                nud.DownButton();
+                Assert.Equal(2.5, nud.ValueDouble);
+                // From 1.2 a press would reach 0.7, below Minimum 1, so the value ends at 1.
+                nud.ValueDouble = 1.2;
+                nud.DownButton();
+                Assert.Equal(1.0, nud.ValueDouble);
                 combo.SelectedIndex = 1;
                 Assert.Equal("b", combo.Text);
                 // Clicking r1 checks it and clears r2, its neighbour on the same form; r1's back
@@ -60,6 +105,10 @@
                 Assert.True(r1.Checked);
                 Assert.False(r2.Checked);
                 Assert.Equal(0, r1.BackColor.A);
+                // Clicking r2 swings the choice back.
+                Raise(r2, "OnClick", EventArgs.Empty);
+                Assert.True(r2.Checked);
+                Assert.False(r1.Checked);
             }
         }
 
@@ -88,6 +137,10 @@
                 KeyPressEventArgs letter = new KeyPressEventArgs('x');
                 Raise(box, "OnKeyPress", letter);
                 Assert.True(letter.Handled);
+                // A digit is left unhandled, so it can be typed.
+                KeyPressEventArgs digit = new KeyPressEventArgs('7');
+                Raise(box, "OnKeyPress", digit);
+                Assert.False(digit.Handled);
             }
         }
     }
